The chest slot script repeats itself and is harder to follow than it should be. The lookup of the stack a chest holds for a slot is spelled out in full wherever it is needed, showing that stack is written twice, the set path buries its main work inside nested conditions, and the wooden outline colour is picked by a chained conditional on one long line. Please tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same colours, same writes to the chest, same return values, same public members.

The core of this class is the link between a slot on screen and one entry in a chest, and that link is the expression ownerChest.ChestContent[slotIndex]. Today it is written out in Init, in SetItemStack, in UpdateItem and in DropItem. Three of those read the entry and the last one assigns null to it. None of them is wrong, but the rule "this slot stands for that entry" has no single home, so a reader has to compare four spellings to see that they mean the same thing.

The second repetition is a whole call. Init and UpdateItem both run SetItemStack on the chest's stack with true for forInitialize. That flag matters, because it is what keeps the slot from writing back to the chest what it has just read from it. Having the pair in two places means someone could change the flag in one and forget the other, and the slot would then treat a plain display as a change.

The third awkward spot is the shape of SetItemStack. Everything it does sits inside the success branch of the base call, the chest write sits two conditions further in, and the return false for the refused case is at the very bottom. On top of that, a comment inside the block restates the condition directly above it. The WOOD case in the outline switch has the same sort of problem: two questions, whether a shop exists and whether this chest is its sales box, are chained in one conditional expression that runs far off to the right, with a comment needed to decode it.

For the lookup I want a small private property, ChestStack, with a getter and a setter that do nothing except index the chest's content. A property fits better than a pair of methods because the four places already read like plain reads and one plain assignment. I do not want to cache the stack in a field: the chest owns the data and can change it without telling the slot, so every read has to go back to the chest as it does now. It stays private, so nothing outside the class can begin to depend on it.

For the repeated call, the tempting shortcut is to let Init call UpdateItem. UpdateItem is an override, though, and therefore still virtual, so a subclass that extends it would suddenly have its version run during Init. I cannot rule such a subclass out, so a private LoadFromChest that both methods call is the safer route. The bounds test stays in Init and does not move into the helper. Init skips an index at or beyond the content count, while UpdateItem has no such test, and moving it would quietly turn an out-of-range failure in UpdateItem into a silent no-op.

SetItemStack becomes an early return: if the base refuses the stack, return false straight away, otherwise carry on at one level of indentation. The order afterwards has to be kept exactly. The base call comes first, then, only when not initializing, the comparison and possible SetItem followed by RefreshIndex, and after that SetChestOutline and return true. RefreshIndex must stay outside the comparison, since today it runs even when the chest already holds the same stack. The comment about not writing back during initialization is still true and still useful, so it stays, and only the redundant one goes.

The wooden colour moves to its own method, GetWoodenOutlineColor, with one plain return per outcome, and the existing comment goes along with it because that is where the rule now lives. I considered turning the entire switch into a function that returns a colour, but the IRON, GOLD and BLUE cases that follow are single clear assignments, and a returning function would have to invent an answer for any type the switch does not handle. Leaving the switch as the place that assigns imageOutline.color avoids that question altogether.

Take a wooden chest in a scene where ShopManager.Instance exists and the chest is not references.salesBox. The present expression fails the first test, fails the second, and yields data.colorWoodenShopOutline. The new method passes over both if blocks and returns the same data.colorWoodenShopOutline. With no ShopManager, both forms stop at data.colorWoodenOutline before touching references, which matters because reading references from a missing instance would fail.

For the set path, take a slot with slotIndex 2 whose chest entry holds a stack, and a call to SetItemStack(null, false) that the base accepts. Now, the entry differs from null, so SetItem(null, 2) runs, then RefreshIndex, then the outline, and the result is true. Afterwards ChestStack reads entry 2, finds the same difference, and the same calls follow in the same order. If the base returns false, neither form touches the chest or the outline and both return false.

Callers should notice nothing. The sales box panel uses Init, SetItemStack(null, false) and UpdateItem, and the general inventory panel calls UpdateItem on the selected slot; all of those keep their signatures and effects. DropItem still calls the base first and clears the chest entry second. I keep that order because the base method probably still needs the item while it is dropping it, and I keep it a direct assignment instead of going through SetItem, since SetItem may well do more than store the value.

Tests worth having would pin the branches that a tidy-up can bend by accident. One should check that Init with an index equal to the content count leaves the displayed stack alone, and another that UpdateItem shows the chest's stack without SetItem or RefreshIndex being called. A third should set the stack the chest already holds with forInitialize false and expect RefreshIndex but no SetItem. The last group should cover the three wooden outcomes: no shop, the sales box, and any other wooden chest in a shop.

@@ -10,6 +10,13 @@
 
 	public Chest ownerChest;
 	public bool doesNotChangeOutline;
+
+	//The stack that the owner chest holds at the index of this slot.
+	ItemStack ChestStack
+	{
+		get { return ownerChest.ChestContent[slotIndex]; }
+		set { ownerChest.ChestContent[slotIndex] = value; }
+	}
 
 	[ContextMenu("GetReferences")]
 	public override void GetReferences()
@@ -27,31 +34,30 @@
 		// Indexes beyond the stored contents keep whatever stack the slot showed before.
 		if (index < ownerChest.ChestContent.Count)
 		{
-			//Initialize the slot with the item in the chest
-			SetItemStack(ownerChest.ChestContent[slotIndex], true);
+			LoadFromChest();
 		}
 	}
 
 	public override bool SetItemStack(ItemStack stack, bool forInitialize = false)
 	{
-		if (base.SetItemStack(stack, forInitialize))
+		if (!base.SetItemStack(stack, forInitialize))
 		{
-			// Writes to the chest only on a real change. During initialization the chest already
-			// holds this stack, so nothing is written back.
-			if (!forInitialize)
+			return false;
+		}
+
+		// Writes to the chest only on a real change. During initialization the chest already
+		// holds this stack, so nothing is written back.
+		if (!forInitialize)
+		{
+			if (ChestStack != stack)
 			{
-				//Only set the item when not initializing
-				if (ownerChest.ChestContent[slotIndex] != stack)
-				{
-					ownerChest.SetItem(stack, slotIndex);
-				}
-				ownerChest.RefreshIndex();
+				ownerChest.SetItem(stack, slotIndex);
 			}
+			ownerChest.RefreshIndex();
+		}
 
-			SetChestOutline();
-			return true;
-		}
-		return false;
+		SetChestOutline();
+		return true;
 	}
 
 	void SetChestOutline()
@@ -67,9 +73,7 @@
 		//Based on the type of Chest, the color will change.
 		switch (ownerChest.type)
 		{
-			// A wooden chest with no ShopManager uses the plain wooden colour. In a shop, the
-			// sales box gets its own colour and other wooden chests use the shop colour.
-			case Chest.chestType.WOOD: imageOutline.color = !ShopManager.Instance ? data.colorWoodenOutline : ownerChest == ShopManager.Instance.references.salesBox ? data.colorSalesBoxOutline : data.colorWoodenShopOutline; break;
+			case Chest.chestType.WOOD: imageOutline.color = GetWoodenOutlineColor(); break;
 			case Chest.chestType.IRON: imageOutline.color = data.colorIronOutline; break;
 			case Chest.chestType.GOLD: imageOutline.color = data.colorGoldOutline; break;
 			case Chest.chestType.BLUE: imageOutline.color = data.colorBlueOutline; break;
@@ -79,15 +83,38 @@
 		}
 	}
 
+	// A wooden chest with no ShopManager uses the plain wooden colour. In a shop, the
+	// sales box gets its own colour and other wooden chests use the shop colour.
+	Color GetWoodenOutlineColor()
+	{
+		if (!ShopManager.Instance)
+		{
+			return data.colorWoodenOutline;
+		}
+
+		if (ownerChest == ShopManager.Instance.references.salesBox)
+		{
+			return data.colorSalesBoxOutline;
+		}
+
+		return data.colorWoodenShopOutline;
+	}
+
 	public override void UpdateItem()
 	{
-		SetItemStack(ownerChest.ChestContent[slotIndex], true);
+		LoadFromChest();
+	}
+
+	//Shows the item in the chest on this slot, without writing anything back to the chest.
+	void LoadFromChest()
+	{
+		SetItemStack(ChestStack, true);
 	}
 
 	public override void DropItem()
 	{
 		base.DropItem();
-		ownerChest.ChestContent[slotIndex] = null;
+		ChestStack = null;
 	}
 
 	protected override void _Show(bool show)
